The temperature display shows only the current reading, so an operator who glances away has no way of knowing how far the temperature swung in the meantime. The display should also offer the lowest and highest reading of the current sensor and the distance between them, all empty until there is a reading. A missing reading must not count as a value. The figures should start over when another profile becomes active or the profile's sensor changes, and other code should be able to start them over on request. The live temperature and sensor label must behave as today.

The view model keeps exactly one number about temperature, the field _temperature. When a sensor event brings a reading, the handler assigns it to Temperature and then refreshes the label through AssignMsg. Whatever stood in Temperature before is gone at that moment. Nothing in the state remembers that the sensor was hotter or colder a minute ago, so a view bound to this object cannot show overshoot or drift, however it is written.

What is wanted is a small memory next to the live value: the lowest reading, the highest reading and the difference between them. I hold the two ends as nullable doubles, because before the first reading there is honestly no answer. The class already marks a missing temperature with -1, as the header comment says, but repeating that marker here would make an empty range look like a cold one. A bool? is already used the same way for the standby flag, so null as "nothing yet" fits the class.

The main question is where to collect the values. The obvious spot is the Temperature setter, since every new value goes through it. I decide against that. The comment in the sensor handler says that the reading passes through a 0.02 tolerance in the setter, so a reading close to the held value never gets as far as being stored. Tracking placed behind that tolerance would miss a reading that matters right after the range has been emptied.

Here is a concrete case. The display holds 184.0 from one sensor, the profile switches to another, and the new sensor also reads 184.0. Temperature does not move, which is right, since the number on screen is already correct. A range collected behind the tolerance would stay empty, and would remain so for as long as the temperature is steady. Collected in the handler, directly after the assignment, the range becomes 184.0 at both ends with the first event.

Inside the handler I then have a choice between the raw reading and the value Temperature holds after the assignment. I take the held value. If the display stays at 184.0 while the reading is 184.01, a highest value of 184.01 next to a live figure that never showed it would look like an error. Reading Temperature back keeps the three figures consistent with each other, and the cost is at most a difference smaller than the tolerance.

There is also a caller to think of: the shell view model writes -1.0 straight into Temperature from outside. That is another reason to keep the setter out of this. With the collection in the handler, such a write blanks the live value and leaves the range as it was, which is what I want: losing a reading for a moment says nothing about how hot the sensor has been. The shell's constructor call and that assignment both keep working, because I touch neither signature.

The marker still needs care in the handler itself, because Temperature can hold -1 after the assignment if the sensor delivers that value. The tracking method therefore leaves at once when the shown value equals -1. A genuine reading of exactly -1 degree is lost to the range this way, but it is already indistinguishable from no reading on the live display, so I am not adding a new ambiguity, only respecting the existing one.

Take the readings 182.5, 187.25 and 184.0 in a row. At present Temperature ends at 184.0 and the other two are forgotten. Afterwards Temperature still ends at 184.0, while the lowest is 182.5, the highest is 187.25 and the span is 4.75. After the first of the three, both ends are 182.5 and the span is 0, which is a proper answer and distinct from the null that stands there before any reading.

The range must belong to one sensor, otherwise it mixes an infrared value with a thermocouple value and means nothing. Two places tell me that the sensor may be different. One is the profile handler, after the new profile has been stored and its PropertyChanged subscribed. The other is SensorChangedEventHandler, where the label is reassigned for the active profile. Both empty the range before they call AssignMsg. I also empty it for a new profile that uses the same sensor, since a new profile most likely means new work.

The profile handler carries a comment saying that only the label is refreshed and that Temperature keeps its last value until the next sensor event. The second half stays true and the first half does not, so I reword it. The held Temperature must not seed the fresh range, because it comes from the previous profile. It does not, as the tracking runs only from the sensor handler, after a reading has been assigned.

Emptying the range is a public method rather than a private helper. The class cannot know every moment at which a fresh start makes sense, for example when the operator begins a new run with the same profile. Standby is a related case: a tool that cools down while idle will probably pull the lowest value down. I do not filter on IsStandbyActive, because the first readings after standby would still be low, and a rule that only half works is harder to explain than a reset on request.

Notifications deserve a word. The two ends go through SetProperty like the neighbouring properties, each guarded so that an unchanged value raises nothing. The span is computed from the two fields and has no setter, so it needs its own notice. I raise it after both ends are in place, and during tracking only when one of them actually moved. Otherwise, on the first reading, a view could ask for the span while the highest value is still null. The setters are private, so any binding to them has to be one-way.

Nothing here touches the order in which existing values are set: Temperature is still assigned first, the label still follows, and the catch for ArgumentOutOfRangeException still surrounds both. If fetching the temperature throws there, the tracking is never reached, so a failed reading leaves the range alone. The tracking itself only compares doubles and raises notices, so it adds no exception of its own to that block.

Tests should pin down the three-reading sequence, the null state before any reading, and that a reading of -1 leaves the range untouched. They should also cover the steady case, where a reset is followed by the same value and the range fills again, because that is the one a later move into the setter would break. Finally, a new profile, a change of the profile's Sensor and a direct call to the reset should each leave both ends and the span null, with Temperature unchanged.

@@ -4,7 +4,8 @@
  * A profile-changed event stores the profile and listens to its PropertyChanged event, so that a
  * later sensor change updates the label. Sensor-change events update Temperature, with -1 meaning
  * no reading. Language, setting and standby events refresh the sensor names, the display colour
- * and the standby flag.
+ * and the standby flag. The lowest and highest readings of the current sensor are kept as well;
+ * they start over when the profile or its sensor changes, or on request.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,8 @@
         private double _temperature;
         private Color _temperatureDisplayColor;
         private bool? _isStandbyActive;
+        private double? _lowestTemperature;
+        private double? _highestTemperature;
 
         public TemperatureDisplayViewModel(IEventAggregator eventAggregator, IPridanexSettingManager settingManager, ILocalizationService localizationService)
         {
@@ -115,6 +118,56 @@
             private set => SetProperty(ref _isStandbyActive, value, () => IsStandbyActive);
         }
 
+        /// <summary>
+        /// Lowest reading shown for the current sensor since the range last started over; null
+        /// until there is one.
+        /// </summary>
+        public double? LowestTemperature
+        {
+            get => _lowestTemperature;
+            private set
+            {
+                if (_lowestTemperature == value)
+                {
+                    return;
+                }
+                SetProperty(ref _lowestTemperature, value, () => LowestTemperature);
+            }
+        }
+
+        /// <summary>
+        /// Highest reading shown for the current sensor since the range last started over; null
+        /// until there is one.
+        /// </summary>
+        public double? HighestTemperature
+        {
+            get => _highestTemperature;
+            private set
+            {
+                if (_highestTemperature == value)
+                {
+                    return;
+                }
+                SetProperty(ref _highestTemperature, value, () => HighestTemperature);
+            }
+        }
+
+        /// <summary>
+        /// Distance between the lowest and the highest reading; null until there is a reading.
+        /// </summary>
+        public double? TemperatureSpan => _highestTemperature - _lowestTemperature;
+
+        /// <summary>
+        /// Empties the lowest and highest reading, so that the next sensor reading starts a new
+        /// range. Temperature is left as it is.
+        /// </summary>
+        public void ResetTemperatureRange()
+        {
+            LowestTemperature = null;
+            HighestTemperature = null;
+            OnPropertyChanged("TemperatureSpan");
+        }
+
         #region IEventHandler
         public void HandleEvent(PridanexApplicationLanguageChangedEvent @event)
         {
@@ -213,6 +266,9 @@
                 // The float reading widens to double and passes through the 0.02 tolerance in the
                 // setter before the label is refreshed.
                 Temperature = @event.GetSensorTemperature(_activeProfile.Sensor);
+                // Tracked here and not in the setter, which drops a reading close to the old value
+                // even when the range has just been emptied.
+                TrackTemperatureRange();
                 AssignMsg(_activeProfile.Sensor);
             }
             catch (ArgumentOutOfRangeException)
@@ -250,8 +306,9 @@
             _activeProfile = profile;
             _activeProfile.PropertyChanged += SensorChangedEventHandler;
 
-            // Only the label is refreshed; Temperature keeps its last value until the next sensor
-            // event.
+            // The label is refreshed and the lowest and highest readings start over; Temperature
+            // keeps its last value until the next sensor event.
+            ResetTemperatureRange();
             AssignMsg(_activeProfile.Sensor);
         }
         #endregion IEventHandler
@@ -330,7 +387,41 @@
                 return;
             }
 
+            // Readings of the previous sensor say nothing about the new one.
+            ResetTemperatureRange();
             AssignMsg(_activeProfile.Sensor);
+        }
+
+        /// <summary>
+        /// Widens the lowest and highest reading to include the temperature now shown. Called only
+        /// after a sensor reading has been assigned to Temperature.
+        /// </summary>
+        private void TrackTemperatureRange()
+        {
+            double shown = Temperature;
+            // -1 means no reading and must not become the lowest one.
+            if (shown == -1)
+            {
+                return;
+            }
+
+            bool rangeChanged = false;
+            if (LowestTemperature == null || shown < LowestTemperature)
+            {
+                LowestTemperature = shown;
+                rangeChanged = true;
+            }
+            if (HighestTemperature == null || shown > HighestTemperature)
+            {
+                HighestTemperature = shown;
+                rangeChanged = true;
+            }
+
+            // The span is announced last, when both ends are already up to date.
+            if (rangeChanged)
+            {
+                OnPropertyChanged("TemperatureSpan");
+            }
         }
         #endregion Private Method
     }
